The expression box used as a grid cell editor has its dimensions hard-coded: 28 high when it first loads, 100 when expanded, 60 when closed in the stretched layout, and 220 wide in the fixed layout. A cell template has no way to ask for anything else, so long expressions are cramped and dense grids waste space. Let templates set or bind each of these four sizes. A size changed while the box is on screen should show at once, in whichever state the box is in. Sizes of zero or less should be refused. Templates that set nothing must look as they do today.

The box has two layouts, chosen by IsExpressionBoxSize, and two states, expanded and closed. Every combination ends in a call to a sizing method with literal arguments. The focus handler calls StretchRuleEditorHorizontally(100) or SetRuleEditorHeightandWidth(100, 220). Close calls StretchRuleEditorHorizontallyUnFocused(60) or SetRuleEditorHeightandWidth(28, 220). The load handler uses 28 in both layouts before it hands over to the focus handler. None of these numbers can be reached from a template, although IsExpressionBoxSize right next to them is a dependency property made for exactly that.

The cause is simply that the layout choice was exposed and the dimensions were not. A template author can say that the box should stretch, but not how tall it should be once it does. Setting a plain Height from outside is probably no substitute, because the handlers drive the size through their own methods on every focus and every Close, and would most likely override or fight with it.

I make the numbers dependency properties, following the shape IsExpressionBoxSize already has: a static registration and a thin CLR wrapper. The grid code builds its editing template through a factory and calls SetValue with this control's property fields, so dependency properties are also the form that caller can adopt later without new machinery. Constructor arguments or plain properties would serve neither a factory nor a binding.

There are four values, not three, because the present code has two different closed heights. In the fixed-width layout the closed box is 28 high, while in the stretched layout Close asks for 60. Folding them into one setting would be tidier, but it would change one of the two layouts for every template that sets nothing. So ClosedEditorHeight defaults to 28, StretchedClosedEditorHeight to 60, ExpandedEditorHeight to 100 and FixedEditorWidth to 220, which are the literals they replace.

The load handler needs a little care. It uses 28 in the stretched layout too, not 60, so it reads ClosedEditorHeight in both branches. That size is passing in any case, since the handler calls the focus handler straight afterwards and the box ends up expanded. I keep the two steps in that order instead of dropping the first one, because I would have to check in the base box whether the initial sizing has some further effect.

I type the properties as int. The present calls pass integer literals, so the sizing methods accept an int either directly or through a widening conversion. A double would be the more usual WPF choice for a dimension, but if those methods take int parameters it would need a cast at each call. With int the calls compile in either case, and whole units are fine enough for a cell editor.

Next comes what happens when a value changes after load. The load handler copies Interpreter, ReturnType and the other settings into the base only once, so later values for those don't arrive. For a size that would be a poor result: the handlers would read the new number only at the next focus or Close, and a box already open would sit at its old height until then. All four properties therefore share one changed callback that lays the box out again.

To do that, the callback has to know which state the box is in. I could infer it from CloseButtonVisible, since the focus handler sets it to Visible and Close to Collapsed, but the property is settable and somebody may hide that button for reasons of their own. A private isEditorExpanded flag, set in the focus handler and cleared in Close, says it directly. The callback then runs the focus handler or Close again. The load handler already calls the focus handler directly, so this is not a new kind of call.

Running those two again also sets the button visibilities again, which for the current state normally means the values they already hold. The alternative is to pull the sizing branches out into helpers of their own. That would leave the visibilities alone, but it means moving both branches for little gain, and I prefer each state to have a single place that defines it. The focus handler presumably runs many times over a box's life already, so repeating its calls should be harmless.

The callback does nothing while IsLoaded is false. Factory values and first bindings normally arrive before load, and sizing a box that has not been loaded is pointless when the load handler is about to read the properties anyway. A value that changes while the box is out of the tree is picked up by the next load in the same way. If a change falls between IsLoaded turning true and the load handler running, the box is laid out closed for a moment and then expanded, which is the normal end state after loading.

Zero and negative sizes make no sense for a box that someone has to click into, so the registrations carry a validation callback that accepts only values above zero. Setting such a value from code then fails with the property system's own ArgumentException, and a binding that delivers one should be rejected by WPF itself. I deliberately do not force the expanded height to be at least the closed one. Which closed height counts depends on the layout, and silently altering a value the author wrote would be more confusing than a box that shrinks on focus.

As an example, take a fixed-width template that wants 160 when open and 300 across. Today that cannot be expressed: the focus handler calls SetRuleEditorHeightandWidth(100, 220) and Close calls SetRuleEditorHeightandWidth(28, 220). With ExpandedEditorHeight at 160 and FixedEditorWidth at 300, focusing gives 160 by 300 and Close gives 28 by 300. If the expanded height then moves to 200 while the box is open, the callback runs the focus handler and the box becomes 200 by 300 at once. If the box is closed at that moment, it stays at 28 and opens at 200 next time.

In the stretched layout with nothing set, load still passes 28 and then 100, and Close still passes 60. Setting StretchedClosedEditorHeight to 40 changes only the Close call. The grid's template code sets the interpreter, the return type, the interpolation flag and the layout flag but no size, so its cells keep the present dimensions. The comments that quote 28, 100 and 220 as fixed facts have to name the properties instead, and the header needs a line saying that sizes, unlike the copied settings, do react after load.

A test should first pin the defaults: 28, 60, 100 and 220 on a fresh instance, and the unchanged dimensions in both layouts after load and after Close. Then it should set each size before load and check the state it governs, change a size on a loaded box once while expanded and once while closed, and confirm that the box keeps its state. Last, it should confirm that 0 and -1 throw for each property and leave the previous value in place. These need an STA thread and a host window, because the live update depends on IsLoaded.

@@ -3,8 +3,9 @@
  * can bind. Interpreter, return type, interpolation and aggregate settings are copied into the
  * base box only when the control loads, so values set later don't reach it. The box opens small
  * and grows when focused, showing its editor and close buttons, and Close shrinks it back and
- * hides them. Every expression change is mirrored into EditorText so a binding on that property
- * sees the current text.
+ * hides them. The heights and the fixed width are dependency properties as well; unlike the
+ * copied settings, a size changed on a loaded box is applied at once. Every expression change is
+ * mirrored into EditorText so a binding on that property sees the current text.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     public class ExpressionBoxEditingControlWPF : ExpressionBoxWPF
     {
+        // True from the focus handler until Close; tells a size change which layout to apply again.
+        private bool isEditorExpanded;
+
         /// <summary>
         /// Keeps EditorText equal to Text after each expression edit; this is the only place the
         /// control itself writes EditorText.
@@ -94,6 +98,94 @@
         }
 
         /// <summary>
+        /// Height of the closed box in the fixed-width layout. Both layouts also pass through it
+        /// while the control loads.
+        /// </summary>
+        public static readonly DependencyProperty ClosedEditorHeightProperty =
+            DependencyProperty.Register("ClosedEditorHeight", typeof(int),
+            typeof(ExpressionBoxEditingControlWPF), new PropertyMetadata(28, OnEditorSizeChanged),
+            IsValidEditorSize);
+
+        public int ClosedEditorHeight
+        {
+            get => (int)GetValue(ClosedEditorHeightProperty);
+            set => SetValue(ClosedEditorHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the closed box when IsExpressionBoxSize stretches it to the available width.
+        /// </summary>
+        public static readonly DependencyProperty StretchedClosedEditorHeightProperty =
+            DependencyProperty.Register("StretchedClosedEditorHeight", typeof(int),
+            typeof(ExpressionBoxEditingControlWPF), new PropertyMetadata(60, OnEditorSizeChanged),
+            IsValidEditorSize);
+
+        public int StretchedClosedEditorHeight
+        {
+            get => (int)GetValue(StretchedClosedEditorHeightProperty);
+            set => SetValue(StretchedClosedEditorHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the expanded box in both layouts.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedEditorHeightProperty =
+            DependencyProperty.Register("ExpandedEditorHeight", typeof(int),
+            typeof(ExpressionBoxEditingControlWPF), new PropertyMetadata(100, OnEditorSizeChanged),
+            IsValidEditorSize);
+
+        public int ExpandedEditorHeight
+        {
+            get => (int)GetValue(ExpandedEditorHeightProperty);
+            set => SetValue(ExpandedEditorHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the box, closed or expanded, when IsExpressionBoxSize is false. The stretched
+        /// layout ignores it.
+        /// </summary>
+        public static readonly DependencyProperty FixedEditorWidthProperty =
+            DependencyProperty.Register("FixedEditorWidth", typeof(int),
+            typeof(ExpressionBoxEditingControlWPF), new PropertyMetadata(220, OnEditorSizeChanged),
+            IsValidEditorSize);
+
+        public int FixedEditorWidth
+        {
+            get => (int)GetValue(FixedEditorWidthProperty);
+            set => SetValue(FixedEditorWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Only sizes above zero are accepted; the property system rejects the others.
+        /// </summary>
+        private static bool IsValidEditorSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Lays a loaded box out again in the state it is in. Before loading there is nothing to
+        /// do, because the Loaded handler reads the current sizes itself.
+        /// </summary>
+        private static void OnEditorSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ExpressionBoxEditingControlWPF)d;
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            if (control.isEditorExpanded)
+            {
+                control.ExpressionBoxEditingControlWPF_ExpressionBoxFocused(control, EventArgs.Empty);
+            }
+            else
+            {
+                control.Close();
+            }
+        }
+
+        /// <summary>
         /// The editor and close buttons start collapsed; the focus handler shows them and Close
         /// hides them again.
         /// </summary>
@@ -109,8 +201,8 @@
 
         /// <summary>
         /// The copies into base run here because bound values are only in place once the control is
-        /// loaded. The 28-sized setup is immediately followed by the focus handler, so a freshly
-        /// loaded box ends in its expanded 100-sized state with both buttons visible.
+        /// loaded. The setup at ClosedEditorHeight is immediately followed by the focus handler, so
+        /// a freshly loaded box ends expanded to ExpandedEditorHeight with both buttons visible.
         /// </summary>
         private void ExpressionBoxEditingControlWPF_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,29 +214,30 @@
             AcceptsTab = false;            
             if (IsExpressionBoxSize)
             {
-                StretchRuleEditorHorizontally(28);            
+                StretchRuleEditorHorizontally(ClosedEditorHeight);
             }
             else
             {
-                SetRuleEditorHeightandWidth(28, 220);
+                SetRuleEditorHeightandWidth(ClosedEditorHeight, FixedEditorWidth);
             }
             ExpressionBoxEditingControlWPF_ExpressionBoxFocused(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// IsExpressionBoxSize picks between stretching to the available width and a fixed 220
-        /// width; either way the box grows to 100.
+        /// IsExpressionBoxSize picks between stretching to the available width and the width in
+        /// FixedEditorWidth; either way the box takes ExpandedEditorHeight.
         /// </summary>
         private void ExpressionBoxEditingControlWPF_ExpressionBoxFocused(object sender, EventArgs e)
         {
             if (IsExpressionBoxSize)
             {
-                StretchRuleEditorHorizontally(100);
+                StretchRuleEditorHorizontally(ExpandedEditorHeight);
             }
             else
             {
-                SetRuleEditorHeightandWidth(100, 220);               
-            }
+                SetRuleEditorHeightandWidth(ExpandedEditorHeight, FixedEditorWidth);
+            }
+            isEditorExpanded = true;
             ExpressionEditorButtonVisible = Visibility.Visible;
             CloseButtonVisible = Visibility.Visible;
         }
@@ -188,19 +281,20 @@
         }
 
         /// <summary>
-        /// Reverses the focus handler: the fixed-width layout goes back to its 28 and 220 load size
-        /// and both buttons collapse.
+        /// Reverses the focus handler: the fixed-width layout goes back to ClosedEditorHeight, the
+        /// stretched one to StretchedClosedEditorHeight, and both buttons collapse.
         /// </summary>
         protected override void Close()
         {
             if (IsExpressionBoxSize)
             {
-                StretchRuleEditorHorizontallyUnFocused(60);
+                StretchRuleEditorHorizontallyUnFocused(StretchedClosedEditorHeight);
             }
             else
             {
-                SetRuleEditorHeightandWidth(28, 220);               
-            }
+                SetRuleEditorHeightandWidth(ClosedEditorHeight, FixedEditorWidth);
+            }
+            isEditorExpanded = false;
             ExpressionEditorButtonVisible = Visibility.Collapsed;
             CloseButtonVisible = Visibility.Collapsed;
         }
